The page for the reserved extra fields can only reset one field at a time, which is tedious when several need clearing. Users should be able to select several rows and reset them together, with either all of the resets stored or none. Viewing in the dialog should be available from the button only when exactly one field is selected. After a reset, or after the dialog is confirmed, the grid should come back with the same fields focused and selected, because losing the place invites resetting the wrong field. Selected rows should also be recognisable across their full width.

The reset handler works on exactly one field. It takes the model of the focused row, loads the matching sal_firmazusatzfelder by its key, sets wert to 0.0, stamps insertdate and insertuser, saves, and then reloads. Someone who wants to clear five fields has to repeat that whole cycle five times, with a full grid reload after every click.

The reload makes the repetition worse. LoadDataSource sets DataSource to null and then assigns a fresh list of FirmaZusatzfeldModel objects, and nothing in it remembers where the user was. The grid most likely puts the focus on its first row after such a rebind. The delete button is enabled as soon as any model is focused, so a second click on it would reset a field the user never chose. I therefore treat the reset of several fields and the restored position as one piece of work.

The first step is to turn on row multi-selection in the constructor, right after InitializeComponent. I set MultiSelectMode to RowSelect explicitly, because the page acts on whole fields and a cell selection would have no meaning here. Doing this in code keeps the behaviour next to the handlers that depend on it. The constructor stays parameterless, which matters because two page providers in the program register this control by its type.

With multi-selection, the focused row and the selected rows are no longer the same thing. A user can Ctrl-click the focused row to deselect it while another row remains selected. The reset and edit buttons must therefore read the selection instead of the focus. I keep GetSelected for the double-click, since that gesture is aimed at the row under the cursor, and I also use it to remember the focus before a reload.

To collect the selection, I walk the data row handles from 0 to DataRowCount minus 1 and keep those for which IsRowSelected is true. Group rows have negative handles, so this walk never touches them. That is safer than asking for all selected handles and passing each to GetRow, because a group handle could resolve to a field the user did not pick. The same walk, with a condition on the model, serves to find rows again after a reload, so one small helper covers both uses.

For the reset itself, a loop around the present body would be the smallest step, but it has a flaw. The handler uses a plain Session, where each Save writes its object straight away. If the third of five fields fails, the first two are already reset and the user sees an exception with a half-finished result. A UnitOfWork collects the saved objects and writes them in one transaction when CommitChanges runs. It derives from Session, so StandardFirmaData and GetObjectByKey accept it just as they do now.

Take fields 3, 7 and 9 selected, with the focus on 9, and assume the record for 7 cannot be found. Under the present lines only field 9 is reset, because only the focused row counts. With a simple loop, 3 would be stored before the access to wert fails on 7. Under the new lines the same failure happens before CommitChanges, so neither 3 nor 9 changes in the database. When all three records exist, all three receive the value 0.0 together.

Inside the handler I fetch the standard company once and take the time once. The company is the same for every key, so asking for it per field would only repeat work. A single timestamp also makes the fields of one action carry the same insertdate, which describes what happened better than values that differ by milliseconds. For a single field the stored values are the same kind as today: 0.0, the current time and the login name.

For the reload, I capture the focused model and the selected models before the data source is cleared, and restore both after EndUpdate. The old model objects are gone from the grid by then, so I match on Id. Row handles would not do, because a handle is only a position. If the grid happens to be sorted by value, a reset moves the row, and the old handle would point to a different field.

The order within the restoration matters. I set FocusedRowHandle first, because moving the focus may influence the selection, and then clear and rebuild the selection between BeginSelection and EndSelection. On the first load nothing has been captured, and the same applies if none of the earlier fields is in the new list. In both cases I select the focused row, provided its handle is not negative, so the page opens with a usable row and enabled buttons. An empty grid has no such handle, so nothing is selected and both buttons stay off.

As a concrete case, suppose the list holds fields 1 to 5 and the user resets field 4. Today the list is rebound, and the focus probably lands on field 1 with the delete button still enabled. With the new lines, the row whose Id is 4 is found again, focused and selected. Confirming the dialog goes through the same LoadDataSource, so the user returns to the viewed field as well.

The buttons need a new rule. Reset is allowed when at least one field is selected, and edit only when exactly one is, because the dialog takes a single Model. FocusedRowChanged alone cannot drive this, since a Ctrl-click on the focused row changes the selection without moving the focus. I subscribe to SelectionChanged as well, and both events call the same method. The edit handler checks the count itself too, so it never has to guess which of several fields is meant if something else enables the button.

The gray background in RowCellStyle needs attention too. It is set for every cell of colBezeichnung1 regardless of selection, and it can cover the selection colour in exactly the column that names the field. With several rows about to be reset, that column should show clearly which ones are included. I leave the gray out for selected rows, which also affects a single selected row. I considered a confirmation prompt for larger selections, but the reset asks nothing today, and a new question would be a separate decision.

A test should pin down a few things against a database with several reserved fields. Resetting two selected fields must set both to 0.0 and leave an unselected one alone, and a failure on one of them must leave all values unchanged. After a reload, the same Ids must be focused and selected even when the sort order has moved them. The edit button must be off for zero or two selected rows and on for one, including the case where the only selected row is not the focused one. It also remains to be checked that the read-only handling of the surrounding pages does not interfere with the button states.

@@ -1,10 +1,10 @@
 /*
  * Shows the company's reserved extra fields in a read-only grid and lets the user view one in a
- * dialog or reset its value. LoadDataSource queries the fields through the shared DAO in a
- * short-lived XPO session and binds them to the grid as FirmaZusatzfeldModel rows. GetSelected
- * maps the focused grid row back to its model, and the edit, double-click and reset handlers all
- * start from it. After a reset, or when the dialog returns OK, the grid is reloaded from the
- * database.
+ * dialog or reset the values of all selected ones. LoadDataSource queries the fields through the
+ * shared DAO in a short-lived XPO session and binds them to the grid as FirmaZusatzfeldModel rows.
+ * GetSelected maps the focused grid row back to its model for the double-click, while the edit and
+ * reset buttons work on the selected rows. After a reset, or when the dialog returns OK, the grid
+ * is reloaded from the database and the previous focus and selection are restored.
  */
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -14,6 +14,7 @@
 using SM2.Properties;
 using SM2.UIModel;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,7 +32,11 @@
         public ZusatzfelderVorkonfiguriertForm()
         {
             InitializeComponent();
-            // Both buttons stay off until FocusedRowChanged finds a model row.
+            // Several fields can be selected and reset together.
+            myGridViewZusatzFelder.OptionsSelection.MultiSelect = true;
+            myGridViewZusatzFelder.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+            myGridViewZusatzFelder.SelectionChanged += (sender, e) => UpdateFieldButtons();
+            // Both buttons stay off until a model row is selected.
             simpleButtonDelete.Enabled = false;
             simpleButtonEdit.Enabled = false;
         }
@@ -49,6 +54,10 @@
 
         private void LoadDataSource()
         {
+            // The rebind replaces all models, so focus and selection are remembered beforehand.
+            var focused = GetSelected();
+            var selected = GetSelectedFields();
+
             // ToList runs the query while this session is still open.
             using (var session = new DevExpress.Xpo.Session())
             {
@@ -59,6 +68,7 @@
                 myGridControlZusatzFelder.DataSource = _firmaZusatzFelderDao.ReservedData(session)
                     .ToList().ConvertAll(x => new FirmaZusatzfeldModel(x));
                 myGridControlZusatzFelder.EndUpdate();
+                RestoreSelection(focused, selected);
             }
         }
 
@@ -76,36 +86,89 @@
 
         private void simpleButtonEdit_Click(object sender, EventArgs e)
         {
+            // The dialog shows a single field.
+            var selected = GetSelectedFields();
+            if (selected.Count == 1) DoEdit(selected[0]);
+        }
+
+        private void simpleButtonDelete_Click(object sender, EventArgs e)
+        {
+            var selected = GetSelectedFields();
+
+            // The unit of work writes all resets in one transaction, so either all or none are
+            // stored.
+            using (var session = new DevExpress.Xpo.UnitOfWork())
+            {
+                var firma = BIZ.Firma.StandardFirmaData(session);
+                var now = DateTime.Now;
+
+                foreach (var field in selected)
+                {
+                    // The key pairs the field number with the standard company, so only that
+                    // company's record is fetched.
+                    var zusatzFeld = session.GetObjectByKey<sal_firmazusatzfelder>(new FirmazusatzfelderKey()
+                    {
+                        zusatzfeldnr = field.Id,
+                        fk_firma = firma
+                    });
+                    // A reset sets the value to zero and stamps the current time and login name
+                    // before saving.
+                    zusatzFeld.wert = 0.0;
+                    zusatzFeld.insertdate = now;
+                    zusatzFeld.insertuser = SessionManager.Current.LoggedInUser.Loginname;
+                    zusatzFeld.Save();
+                }
+
+                session.CommitChanges();
+            }
+
+            LoadDataSource();
+        }
+
+        private void myGridViewZusatzFelder_DoubleClick(object sender, EventArgs e)
+        {
             DoEdit(GetSelected());
         }
 
-        private void simpleButtonDelete_Click(object sender, EventArgs e)
-        {
-            var selected = GetSelected();
-
-            using (var session = new DevExpress.Xpo.Session())
-            {
-                // The key pairs the field number with the standard company, so only that company's
-                // record is fetched.
-                var zusatzFeld = session.GetObjectByKey<sal_firmazusatzfelder>(new FirmazusatzfelderKey()
-                {
-                    zusatzfeldnr = selected.Id,
-                    fk_firma = BIZ.Firma.StandardFirmaData(session)
-                });
-                // A reset sets the value to zero and stamps the current time and login name before
-                // saving.
-                zusatzFeld.wert = 0.0;
-                zusatzFeld.insertdate = DateTime.Now;
-                zusatzFeld.insertuser = SessionManager.Current.LoggedInUser.Loginname;
-                zusatzFeld.Save();
-            }
-
-            LoadDataSource();
-        }
-
-        private void myGridViewZusatzFelder_DoubleClick(object sender, EventArgs e)
-        {
-            DoEdit(GetSelected());
+        private List<int> FindRowHandles(Func<int, FirmaZusatzfeldModel, bool> match)
+        {
+            // Data rows have the handles from 0 on; group rows are negative and stay out.
+            return Enumerable.Range(0, myGridViewZusatzFelder.DataRowCount)
+                .Where(x => myGridViewZusatzFelder.GetRow(x) is FirmaZusatzfeldModel field && match(x, field))
+                .ToList();
+        }
+
+        private List<FirmaZusatzfeldModel> GetSelectedFields()
+        {
+            return FindRowHandles((handle, field) => myGridViewZusatzFelder.IsRowSelected(handle))
+                .ConvertAll(x => (FirmaZusatzfeldModel)myGridViewZusatzFelder.GetRow(x));
+        }
+
+        private void RestoreSelection(FirmaZusatzfeldModel focused, List<FirmaZusatzfeldModel> selected)
+        {
+            // Rows are matched by Id, because a reset can move them in a sorted grid.
+            var focusedHandles = FindRowHandles((handle, field) => focused != null && field.Id == focused.Id);
+            if (focusedHandles.Count > 0) myGridViewZusatzFelder.FocusedRowHandle = focusedHandles[0];
+
+            var handles = FindRowHandles((handle, field) => selected.Any(x => x.Id == field.Id));
+            // With nothing to restore, as on the first load, the focused row becomes the selection.
+            if (handles.Count == 0 && myGridViewZusatzFelder.FocusedRowHandle >= 0)
+            {
+                handles.Add(myGridViewZusatzFelder.FocusedRowHandle);
+            }
+
+            myGridViewZusatzFelder.BeginSelection();
+            myGridViewZusatzFelder.ClearSelection();
+            foreach (var handle in handles) myGridViewZusatzFelder.SelectRow(handle);
+            myGridViewZusatzFelder.EndSelection();
+            UpdateFieldButtons();
+        }
+
+        private void UpdateFieldButtons()
+        {
+            var count = GetSelectedFields().Count;
+            simpleButtonDelete.Enabled = count > 0;
+            simpleButtonEdit.Enabled = count == 1;
         }
 
         private void DoEdit(FirmaZusatzfeldModel selected)
@@ -122,16 +185,14 @@
 
         private void myGridViewZusatzFelder_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            var selected = GetSelected();
-            simpleButtonDelete.Enabled = selected != null;
-            simpleButtonEdit.Enabled = selected != null;
+            UpdateFieldButtons();
         }
 
         private void myGridViewZusatzFelder_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
             // Only the Bezeichnung column gets the gray background, passed through the skin
-            // helper.
-            if (e.Column == colBezeichnung1)
+            // helper. Selected rows keep their selection color in every column.
+            if (e.Column == colBezeichnung1 && !myGridViewZusatzFelder.IsRowSelected(e.RowHandle))
             {
                 e.Appearance.BackColor = CommonsUI.UIHelper.TranslateFromSkin(Color.LightGray);
             }
